Code that works with a sign list record has to compare Dstate and SignHand against the literal texts "1" and "0", and the class comment warns that the match must be exact. Callers should be able to read and set both states as true, false or not set, without spelling those codes. What is sent to existing clients and servers must stay exactly the same.

The class comment states the awkwardness itself: status fields are strings, not bools, and Dstate and SignHand each hold "1" or "0" that comparisons must match exactly. Nothing on the class helps with that, so every reader has to remember the codes. A slip such as comparing with "true", or testing only for "not equal to 0", compiles fine and gives a wrong answer quietly. The second form treats a Dstate that was never filled in as valid.

Changing the type of the two existing members is not an option. They travel under their property names, and turning a string into a bool would alter what clients send and receive. The same comment points at the way out: only members marked [DataMember] go over the wire. So I put two unmarked properties, IsEffective and IsSignHand, on top of the strings. They store nothing of their own, so the string stays the single source of truth and the two views cannot drift apart. Both fields use "1" for yes and "0" for no, so one pair of private helpers serves both.

I make them nullable bools instead of plain ones. The class already lets unset ids and times arrive as null rather than 0, and a status deserves the same treatment. With Dstate at "1", a caller today writes the comparison by hand; afterwards IsEffective gives true. With "0" it gives false, and with null it gives null, so "not sent" is distinguishable from "invalid". Going the other way, setting IsSignHand to false stores "0" in SignHand, and setting it to null clears the string.

Text that is neither code, for example "1 " with a trailing space, also reads as null. I deliberately do not trim, because the documented rule is an exact match and a looser reading here would disagree with code that compares the string directly. Throwing from a getter would be worse, since one odd record could break a screen that merely displays it. The raw string remains available to anyone who needs to see the unexpected text. The class comment should mention the new properties and that they stay off the wire, so nobody marks them with [DataMember] later by habit.

Existing use is unaffected: the cancel form creates the object with the parameterless constructor, and the server reads members such as WorkId, CancleReson and UpdateTime, all of which remain as they are. One thing still has to be checked: whether any shared code walks the public properties by reflection, because it would now meet two more. A test should pin down the readings for "1", "0", null and an unknown text, the strings stored for true, false and null, and that the data contract serializer emits neither new name while Dstate and SignHand still appear with their codes.

@@ -7,7 +7,9 @@
     /// Only members marked [DataMember] go over the wire, and with no Name set each is sent under
     /// its property name, so renaming a property breaks existing clients. Status fields are
     /// strings, not bools. Dstate uses "1"/"0" and SignHand "0"/"1", so comparisons must match that
-    /// exact text. The nullable ids and times let an unset value arrive as null rather than 0.
+    /// exact text. IsEffective and IsSignHand do that comparison for callers; they are not marked
+    /// [DataMember] and must stay off the wire.
+    /// The nullable ids and times let an unset value arrive as null rather than 0.
     /// </summary>
     [DataContract]
     public class MisSignlistObject : D_ObjectBase
@@ -98,5 +100,35 @@
         /// </summary>
         [DataMember]
         public string CancleReson {get;set;}
+
+        /// <summary>
+        /// 数据是否有效，读写Dstate；未设置或未知值为null，不参与传输
+        /// </summary>
+        public bool? IsEffective
+        {
+            get { return ToFlag(Dstate); }
+            set { Dstate = ToCode(value); }
+        }
+        /// <summary>
+        /// 是否手写签单，读写SignHand；未设置或未知值为null，不参与传输
+        /// </summary>
+        public bool? IsSignHand
+        {
+            get { return ToFlag(SignHand); }
+            set { SignHand = ToCode(value); }
+        }
+
+        private static bool? ToFlag(string code)
+        {
+            if (code == "1") return true;
+            if (code == "0") return false;
+            return null;
+        }
+
+        private static string ToCode(bool? flag)
+        {
+            if (flag == null) return null;
+            return flag.Value ? "1" : "0";
+        }
     }
 }
